The basketball decoder copies every digit character exactly as it arrives. A home score of seven therefore reaches the display as "007", five fouls as "05", and a shot clock at nine seconds as "09". Most scoreboards blank zeros in front of the first significant digit, and today every consumer would have to redo that field by field. I want an opt-in setting, chosen when the decoder is built, that blanks those leading zeros in the scores, fouls, game clock, shot clock and timeout clock. The last digit of each group always stays. Decoders built the way they are today must keep producing exactly what they produce now.

The decoder keeps one Basketball instance and fills its character fields from fixed byte positions, depending on the type in byte 1. Every digit goes through `Ascii(packet[n])` and lands in the field unchanged. The '2' message copies three characters per team into the hundreds, tens and ones of each score. The '3' message copies two characters into the tens and ones of each team's fouls. The 'i' message fills the game clock and either the shot clock or the timeout clock. Nothing anywhere decides whether a leading '0' should be shown. Whatever the console sends is what a consumer receives.

The need is a display one. A score of seven arrives as '0','0','7' and is stored that way, so a board that shows these fields directly shows "007". Blanking the leading digits per field is the same small rule repeated for every group: scores, fouls, minutes, seconds in tenths mode, the shot clock and the timeout clock. It belongs in the decoder, which is the one place that knows which bytes form a group. Consumers should not have to repeat it for every sport field.

I make it an option and not the new default. The decoder is registered elsewhere as `new LGRProtocol(new BasketballDecoder())`, and that call must keep getting the same characters it gets today. So the parameterless constructor stays and delegates to a new constructor taking `bool blankLeadingZeros` with the value false. The flag lives in a readonly field next to `_sport`, so it cannot change between packets. That matters because the same Basketball instance is returned and updated on every call.

For the rule itself I add one private helper, `DigitGroup(params byte[] raw)`, that returns a char array of the same length. It walks the group from the most significant position. While the flag is on and no significant digit has appeared, it turns a '0' into a blank. It also keeps treating a blank as leading, so a console that already pads with spaces is not disturbed. The last position is never blanked, so a zero score still shows "  0" and a zero shot clock " 0". With the flag off, the helper only runs `Ascii` over each byte, which is exactly what the present lines do. The off path therefore cannot drift from today's output.

I considered a helper that takes a single char and reports whether to blank it. Each call site would then need to know whether an earlier digit in its group was significant. That spreads the "still leading" state across the switch cases, and it is easy to get wrong for the middle digit of a score. One call per group keeps the state inside the helper. Each case then stays a plain series of assignments from the returned array.

The 'i' message needs care because it has two display modes. When the condition `packet[2] >= 0x30 && (packet[2] > 0x30 || packet[3] > 0x30)` holds, the clock is in minutes mode and shows MM:SS. There only the minutes form a group with leading zeros. The seconds tens must never be blanked, since "5:05" has to stay "5:05". So in that branch bytes 2 and 3 go through the helper, and bytes 4 and 5 stay on plain `Ascii`. In the other branch the clock shows SS.t and the seconds tens is the leading digit. So there bytes 4 and 5 go through the helper, and the tenths byte stays as it is. In that branch the minutes fields are still written as the fixed '0','0'. I leave those alone because the branch does not show minutes, and the task is about digits received from the console.

The shot clock and timeout clock share bytes 7 and 8. The byte 10 check against 0x54 decides which one they fill. Both destinations get a two-digit group through the helper. The 'T' branch still leaves the shot clock and `InternalClockStatus` untouched, and the other branch still stores byte 10 as the status before filling the shot clock. Only the digit characters change, and only with the flag on.

For fouls in the '3' message, bytes 2 and 3 form the home group and bytes 7 and 8 the guest group. The timeout counts and the period lie between them and are single characters with their own mapping in `LGRGetTImeOutCount`. A single digit has no leading zero, so those stay as they are. The '*' possession message carries no digits, so it is untouched.

Some examples with the flag on. A '2' packet whose bytes 2 to 7 are "007112" currently stores home '0','0','7' and guest '1','1','2'. With the new lines it stores home ' ',' ','7' and guest '1','1','2', because the guest group starts with a significant digit. A packet "100100" stores '1','0','0' on both sides either way, since the zeros come after a significant digit. An 'i' packet with bytes 2 to 6 "0530x" satisfies the minutes condition. Today it yields '0','5',':','3','0'. With the flag it yields ' ','5' for the minutes and still '3','0' for the seconds. An 'i' packet with bytes 2 to 6 "00084" fails the condition. Today it yields minutes '0','0', seconds '0','8', tenths '4' and mode '.'. With the flag the seconds become ' ','8', and the minutes and tenths stay the same.

There are some edge cases. Packets reach the decoder with byte 0 as the start byte, so the fixed positions do not move, and the helper reads exactly the bytes the present lines read, no more. The length an 'i' packet needs is therefore unchanged. A group of all zeros keeps its last '0'. A group like "0 7" is treated as two leading blanks and a 7. Non-digit characters other than blank count as significant. That is deliberate, so an unexpected byte is still passed through where a consumer might notice it.

The comments need to follow the behaviour. The header describes what each message fills and that untouched fields persist. It should also say that the decoder can be built to blank leading zeros in digit groups and that the last digit always stays. The comment on the '2' case says each score is three digit characters. It should add that leading zeros are blanked when the option is on. The comment on the byte 10 check stays true as written. The new constructor and helper get short summaries in the same style as `LGRGetTImeOutCount`.

A test should pin down both sides. With the default constructor, the '2' packet "007112" must still give '0','0','7','1','1','2', and the "00084" clock packet must still give '0','8','4'. With the option on, those become ' ',' ','7' and ' ','8','4'. "000" must become "  0" and "100" must stay "100". The minutes-mode clock "0505" must become " 5" for the minutes while the seconds stay '0','5'. A 'T' clock packet must put blanked digits into the timeout clock and leave the shot clock from an earlier packet untouched.

For callers, the only visible additions are the new constructor overload and, when it is used with true, blanks in place of leading zeros in the listed fields. Message dispatch, the possession arrow, the timeout mapping, the period and the clock mode characters all behave as before.

@@ -3,7 +3,9 @@
  * decoder keeps and returns on every call. Byte 1 names the message type and decides which fields
  * the fixed byte positions fill. 'i' sets the game clock with the shot or timeout clock, '2' both
  * scores, '3' fouls, timeouts and period, and '*' the possession arrow. Any other type, and any
- * field a type does not touch, keeps the value from earlier packets.
+ * field a type does not touch, keeps the value from earlier packets. A decoder built with
+ * blankLeadingZeros set replaces zeros in front of the first significant digit of the scores,
+ * fouls and clocks with blanks; the last digit of each group is always kept.
  */
 using System.Text;
 using Zalvimex.Core.Decoders.Contracts;
@@ -14,8 +16,19 @@
     internal class BasketballDecoder : DecoderCommon, IDecoder
     {
         private readonly Basketball _sport;
+        private readonly bool _blankLeadingZeros;
 
-        public BasketballDecoder() => _sport = new Basketball();
+        public BasketballDecoder() : this(false) { }
+
+        /// <summary>
+        /// Creates a decoder that, when blankLeadingZeros is true, blanks the leading zeros of
+        /// scores, fouls, the game clock, the shot clock and the timeout clock.
+        /// </summary>
+        public BasketballDecoder(bool blankLeadingZeros)
+        {
+            _sport = new Basketball();
+            _blankLeadingZeros = blankLeadingZeros;
+        }
 
         public Sport Decode(byte[] packet)
         {
@@ -30,8 +43,11 @@
                     // digit is above '0'; otherwise the clock switches to seconds and tenths.
                     if (packet[2] >= 0x30 && (packet[2] > 0x30 || packet[3] > 0x30))
                     {
-                        _sport.ClockMinutesTens = Ascii(packet[2]);
-                        _sport.ClockMinutesOnes = Ascii(packet[3]);
+                        // Only the minutes can carry leading zeros here; the seconds tens is
+                        // always shown.
+                        char[] minutes = DigitGroup(packet[2], packet[3]);
+                        _sport.ClockMinutesTens = minutes[0];
+                        _sport.ClockMinutesOnes = minutes[1];
                         _sport.ClockSecondTens = Ascii(packet[4]);
                         _sport.ClockSecondOnes = Ascii(packet[5]);
                         _sport.ClockMode = ':';
@@ -40,10 +56,11 @@
                     }
                     else
                     {
+                        char[] seconds = DigitGroup(packet[4], packet[5]);
                         _sport.ClockMinutesTens = '0';
                         _sport.ClockMinutesOnes = '0';
-                        _sport.ClockSecondTens = Ascii(packet[4]);
-                        _sport.ClockSecondOnes = Ascii(packet[5]);
+                        _sport.ClockSecondTens = seconds[0];
+                        _sport.ClockSecondOnes = seconds[1];
                         _sport.ClockTenthsSecond = Ascii(packet[6]);
                         _sport.ClockMode = '.';
                     }
@@ -52,38 +69,43 @@
                     // shot clock and internal status as they were. Any other byte 10 is stored as
                     // the internal clock status, and bytes 7 and 8 become the shot clock. An 'i'
                     // packet must hold at least 11 bytes.
+                    char[] secondaryClock = DigitGroup(packet[7], packet[8]);
                     if (packet[10] == 0x54)  // T
                     {
-                        _sport.TimeoutClockSecondTens = Ascii(packet[7]);
-                        _sport.TimeoutClockSecondOnes = Ascii(packet[8]);
+                        _sport.TimeoutClockSecondTens = secondaryClock[0];
+                        _sport.TimeoutClockSecondOnes = secondaryClock[1];
                     }
                     else
                     {
                         _sport.InternalClockStatus = Ascii(packet[10]);
-                        _sport.ShotClockSecondTens = Ascii(packet[7]);
-                        _sport.ShotClockSecondOnes = Ascii(packet[8]);
+                        _sport.ShotClockSecondTens = secondaryClock[0];
+                        _sport.ShotClockSecondOnes = secondaryClock[1];
                     }
                     break;
 
                 case 0x32: //2
                     // Each score is three digit characters, home at bytes 2 to 4 and guest at
-                    // bytes 5 to 7.
-                    _sport.HomeScoreHundreds = Ascii(packet[2]);
-                    _sport.HomeScoreTens = Ascii(packet[3]);
-                    _sport.HomeScoreOnes = Ascii(packet[4]);
-                    _sport.GuestScoreHundreds = Ascii(packet[5]);
-                    _sport.GuestScoreTens = Ascii(packet[6]);
-                    _sport.GuestScoreOnes = Ascii(packet[7]);
+                    // bytes 5 to 7. Leading zeros are blanked when the decoder is built to do so.
+                    char[] homeScore = DigitGroup(packet[2], packet[3], packet[4]);
+                    char[] guestScore = DigitGroup(packet[5], packet[6], packet[7]);
+                    _sport.HomeScoreHundreds = homeScore[0];
+                    _sport.HomeScoreTens = homeScore[1];
+                    _sport.HomeScoreOnes = homeScore[2];
+                    _sport.GuestScoreHundreds = guestScore[0];
+                    _sport.GuestScoreTens = guestScore[1];
+                    _sport.GuestScoreOnes = guestScore[2];
                     break;
 
                 case 0x33: //3
-                    _sport.HomeFoulTens = Ascii(packet[2]);
-                    _sport.HomeFoulOnes = Ascii(packet[3]);
+                    char[] homeFouls = DigitGroup(packet[2], packet[3]);
+                    char[] guestFouls = DigitGroup(packet[7], packet[8]);
+                    _sport.HomeFoulTens = homeFouls[0];
+                    _sport.HomeFoulOnes = homeFouls[1];
                     _sport.HomeTimeouts = LGRGetTImeOutCount(Ascii(packet[4]));
                     _sport.Period = Ascii(packet[5]);
                     _sport.GuestTimeouts = LGRGetTImeOutCount(Ascii(packet[6]));
-                    _sport.GuestFoulTens = Ascii(packet[7]);
-                    _sport.GuestFoulOnes = Ascii(packet[8]);
+                    _sport.GuestFoulTens = guestFouls[0];
+                    _sport.GuestFoulOnes = guestFouls[1];
                     break;
 
                 case 0x2A: //*
@@ -110,6 +132,32 @@
         }
 
         /// <summary>
+        /// Converts a group of digit bytes, most significant first, to characters. When leading
+        /// zeros are to be blanked, every '0' or blank before the first other character becomes a
+        /// blank; the last character of the group is always kept as received.
+        /// </summary>
+        private char[] DigitGroup(params byte[] raw)
+        {
+            char[] digits = new char[raw.Length];
+            bool leading = _blankLeadingZeros;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char digit = Ascii(raw[i]);
+                bool last = i == raw.Length - 1;
+                if (leading && !last && (digit == '0' || digit == ' '))
+                {
+                    digits[i] = ' ';
+                }
+                else
+                {
+                    digits[i] = digit;
+                    leading = false;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Maps the raw timeout character to a count: '0' and '1' stay as they are, '3' becomes
         /// '2', '7' becomes '3', and anything else becomes a blank.
         /// </summary>
